Decoding a helical joint ignores the names in the encoded map. Each key is read and thrown away, values go into fields purely by position, and the entry counts in the map headers are dropped. If a peer sends the same entries in another order, the joint silently ends up with swapped values, and a shorter map makes decoding run past its end. Values should land in the field their key names, whatever the order. Absent entries should leave the field as it was, and an unrecognised key should fail with a FormatException. The encoded format must not change.

The decoder treats a keyed map as if it were a plain list. In `deserialize`, every key string goes into `key` or `f` and is never looked at again; the next statement decodes whatever follows into a hard-coded field. The summary above the method admits as much, saying that entries must arrive in one exact order and that a reordered stream puts values into the wrong fields.

The header counts have the same problem. `deserializeMapHeader` fills `map_size` for the outer map, the two empty maps and the parameters map, and nothing reads it afterwards. So the code neither respects the order-free nature of a map nor notices how many entries there really are. The data needed to do this properly is already being read; it is only discarded.

A concrete case shows the damage. Suppose the parameters map carries the right thirteen entries, but `initial_velocity` with value 0.5 comes just before `initial_angle` with value 1.57. Today the fourth value always goes to `p_initial_angle` and the fifth to `p_initial_velocity`, so the joint ends up with an initial angle of 0.5 and an initial velocity of 1.57. Both are doubles, so nothing in this method objects. With lookup by key, 1.57 lands in `p_initial_angle` and 0.5 in `p_initial_velocity`.

When the swapped neighbours have different types it is worse. If `damping` arrives ahead of `use_damping`, the present code hands the bytes of a double to `xde_bool.deserialize`. What that does depends on a decoder I still have to check, but `count` can easily be wrong from there on, and every later field is then suspect. A misplaced field matters in practice, because the Unity side copies `p_axis`, `p_center`, the limits and the damping values straight from this object into the scene behaviour.

The second example is a short map. If a peer leaves out `weld_at_start` and declares twelve parameters, the present code still performs thirteen key and value reads, so the last pair comes from whatever bytes follow the map. Looping on the declared count stops after twelve, and `p_weld_at_start` simply keeps the value it had. On a freshly built joint that is the `xde_types` default, which is a sensible reading of an absent entry.

I considered a smaller remedy: keep the positional reads and compare each key with the expected name, throwing on a mismatch. That would turn silent corruption into an error, but it would still reject a perfectly valid map whose only fault is its order. Since the keys are already decoded, switching on them costs about the same and accepts the data instead of refusing it. The order used for writing can stay fixed, so nothing on the encoding side needs to move.

Both levels need the treatment. Fixing only the parameters would leave `component_data`, `parent` and the rest of the outer map just as fragile. I therefore loop over the outer entries and dispatch on `key`, and give the parameters map its own private method with the same shape. Keeping the two switches apart makes each one readable and lets each have its own `map_size`, with no nested loops sharing a counter.

There is one trap in the outer loop. The empty `references` and `sub_components` maps also read their header into `map_size`, so a loop condition that tested `map_size` on each pass would be cut short as soon as one of them reported zero. I copy the outer count into the loop variable once and count down from there, so reusing `map_size` for those two headers is harmless.

An unknown key needs a decision. The value after it has a length I cannot work out with the calls this method uses, so skipping it safely is not an option, and guessing would bring back the misaligned reads. Throwing a `FormatException` that names the key is the honest result. This is a visible difference: a stream whose keys are spelled differently decodes by luck today and will now be refused. The names I match are the ones this class writes, so a peer probably uses the same ones, but that is worth checking against real server output.

Some behaviour I leave alone on purpose. The two empty maps are still handled by reading only their header. If one ever arrived with content, its first inner key would normally be taken for an outer entry and rejected, which is better than being read as something else. Fields decoded before an exception keep their new values; the method fills the object in place today as well, and making it atomic is a separate concern. The return value remains the number of bytes consumed from `offset`, and the parameters method follows the same convention so the caller can add it to `count`.

Several comments become false and have to follow. The file header says all three methods share one fixed sequence, the attribute note says reordering breaks decoding, and the note on `p_weld_at_start` calls it the last parameter read. The summary on `deserialize` describes exactly the behaviour that goes away. The guidance about raising the count of 13 for a new parameter still holds for writing, so I keep it.

Tests should start with a round trip in the usual order, checking that every `p_` field survives and that the returned length matches the bytes written. Next comes a hand-built buffer with `initial_angle` and `initial_velocity` swapped, and one with `parameters` ahead of `parent`, both decoding to the same joint as the ordinary order. A twelve-entry parameters map should leave the missing field untouched and consume only its own bytes. Finally, an unknown key at either level should raise `FormatException`, and a non-zero `offset` should give the same results as zero.

@@ -1,7 +1,8 @@
 /*
  * Holds a helical joint's parameters on the client, encodes and decodes them as a nested msgpack
- * map, and forwards fourteen remote operations through the owning client. size, serialize and
- * deserialize follow one fixed sequence. It is a five-entry outer map: component data, the base
+ * map, and forwards fourteen remote operations through the owning client. size and serialize
+ * follow one fixed sequence, while deserialize matches entries by key in any order. The encoding
+ * is a five-entry outer map: component data, the base
  * class's encoding under "parent", two empty maps, and a thirteen-entry "parameters" map of the p_
  * fields in declaration order. The constructor derives every operation key from the component id.
  * Each call_ method raises the client's start and end events around a single awaited
@@ -47,8 +48,8 @@
 
         /// <summary>
         /// Each parameter starts from its xde_types default. The declaration order here matches the
-        /// order of keys in size, serialize and deserialize, and reordering one without the others
-        /// breaks decoding.
+        /// order of keys in size and serialize; deserialize finds each parameter by its key, so the
+        /// order does not affect decoding.
         /// </summary>
         public xde.unity.math.Vector3d p_center = xde_types.xde_vector3d.default_value();
 
@@ -94,7 +95,7 @@
 
       
         /// <summary>
-        /// The last parameter written and read; anything appended after it needs the parameters
+        /// The last parameter written; anything appended after it needs the parameters
         /// header count raised from 13.
         /// </summary>
         public bool p_weld_at_start = xde_types.xde_bool.default_value();
@@ -258,44 +259,68 @@
 
 
         /// <summary>
-        /// Decodes by position only: each key string is read into key or f and never compared, so
-        /// entries must arrive in exactly serialize's order. A reordered stream would put values
-        /// into the wrong fields or read a value with the wrong decoder. Returns the bytes consumed
-        /// from offset.
+        /// Decodes by key: outer entries and parameters may arrive in any order, and an absent entry
+        /// leaves its field as it was. An unknown key throws a FormatException, because the length
+        /// of its value cannot be determined here. Returns the bytes consumed from offset.
         /// </summary>
         public override int deserialize(byte[] src, int offset)
         {
             int count = offset;
             int map_size = 0;
             string key = "";
-            // The header counts read into map_size are discarded, so a map with a different entry count
-            // than expected is not detected here.
             count += xsm.serialization.msgpack.xsm_headers.deserializeMapHeader(src, count, ref map_size);
-            count += xde_types.xde_string.deserialize(src, ref key, count); count += xde_types.xde_component_data.deserialize(src, ref m_xsm_component_data, count);
-            // base.deserialize reads the nested parent map and advances count past it.
-            count += xde_types.xde_string.deserialize(src, ref key, count); count += base.deserialize(src, count);
-            // The references and sub_components maps are read only to skip their headers, which
-            // works because serialize leaves them empty.
-            count += xde_types.xde_string.deserialize(src, ref key, count); count += xsm.serialization.msgpack.xsm_headers.deserializeMapHeader(src, count, ref map_size);
-            count += xde_types.xde_string.deserialize(src, ref key, count); count += xsm.serialization.msgpack.xsm_headers.deserializeMapHeader(src, count, ref map_size);
-            // Reads the parameters header; the thirteen pairs after it are then read one by one.
-            count += xde_types.xde_string.deserialize(src, ref key, count); count += xsm.serialization.msgpack.xsm_headers.deserializeMapHeader(src, count, ref map_size);
+            // The outer count is copied once, since the empty maps below reuse map_size.
+            for (int remaining = map_size; remaining > 0; remaining--)
+            {
+                count += xde_types.xde_string.deserialize(src, ref key, count);
+                switch (key)
+                {
+                    case "component_data": count += xde_types.xde_component_data.deserialize(src, ref m_xsm_component_data, count); break;
+                    // base.deserialize reads the nested parent map and advances count past it.
+                    case "parent": count += base.deserialize(src, count); break;
+                    // Only the headers are skipped, which works because serialize leaves both empty.
+                    case "references":
+                    case "sub_components": count += xsm.serialization.msgpack.xsm_headers.deserializeMapHeader(src, count, ref map_size); break;
+                    case "parameters": count += deserialize_parameters(src, count); break;
+                    default: throw new FormatException("Unknown HelicalJoint entry: " + key);
+                }
+            }
+
+            return count - offset;
+        }
+
+        /// <summary>
+        /// Reads the "parameters" map, header included, and returns the bytes consumed from offset.
+        /// </summary>
+        private int deserialize_parameters(byte[] src, int offset)
+        {
+            int count = offset;
+            int map_size = 0;
             string f = "";
-            count += xde_types.xde_string.deserialize(src, ref f, count); count += xde_types.xde_vector3d.deserialize(src, ref p_center, count);
-            count += xde_types.xde_string.deserialize(src, ref f, count); count += xde_types.xde_vector3d.deserialize(src, ref p_axis, count);
-            count += xde_types.xde_string.deserialize(src, ref f, count); count += xde_types.xde_double.deserialize(src, ref p_h, count);
-            count += xde_types.xde_string.deserialize(src, ref f, count); count += xde_types.xde_double.deserialize(src, ref p_initial_angle, count);
-            count += xde_types.xde_string.deserialize(src, ref f, count); count += xde_types.xde_double.deserialize(src, ref p_initial_velocity, count);
-            count += xde_types.xde_string.deserialize(src, ref f, count); count += xde_types.xde_double.deserialize(src, ref p_reference_angle, count);
-            // The limit and tolerance decoders consume as many bytes as their encoded form holds
-            // and report that length back into count.
-            count += xde_types.xde_string.deserialize(src, ref f, count); count += xde_types.core.xde_limit_data.deserialize(src, ref p_limits, count);
-            count += xde_types.xde_string.deserialize(src, ref f, count); count += xde_types.core.xde_tolerance_data.deserialize(src, ref p_tolerance, count);
-            count += xde_types.xde_string.deserialize(src, ref f, count); count += xde_types.xde_bool.deserialize(src, ref p_use_damping, count);
-            count += xde_types.xde_string.deserialize(src, ref f, count); count += xde_types.xde_double.deserialize(src, ref p_damping, count);
-            count += xde_types.xde_string.deserialize(src, ref f, count); count += xde_types.xde_bool.deserialize(src, ref p_use_friction, count);
-            count += xde_types.xde_string.deserialize(src, ref f, count); count += xde_types.xde_double.deserialize(src, ref p_dry_friction_limit, count);
-            count += xde_types.xde_string.deserialize(src, ref f, count); count += xde_types.xde_bool.deserialize(src, ref p_weld_at_start, count);
+            count += xsm.serialization.msgpack.xsm_headers.deserializeMapHeader(src, count, ref map_size);
+            for (int remaining = map_size; remaining > 0; remaining--)
+            {
+                count += xde_types.xde_string.deserialize(src, ref f, count);
+                switch (f)
+                {
+                    case "center": count += xde_types.xde_vector3d.deserialize(src, ref p_center, count); break;
+                    case "axis": count += xde_types.xde_vector3d.deserialize(src, ref p_axis, count); break;
+                    case "h": count += xde_types.xde_double.deserialize(src, ref p_h, count); break;
+                    case "initial_angle": count += xde_types.xde_double.deserialize(src, ref p_initial_angle, count); break;
+                    case "initial_velocity": count += xde_types.xde_double.deserialize(src, ref p_initial_velocity, count); break;
+                    case "reference_angle": count += xde_types.xde_double.deserialize(src, ref p_reference_angle, count); break;
+                    // The limit and tolerance decoders consume as many bytes as their encoded form
+                    // holds and report that length back into count.
+                    case "limits": count += xde_types.core.xde_limit_data.deserialize(src, ref p_limits, count); break;
+                    case "tolerance": count += xde_types.core.xde_tolerance_data.deserialize(src, ref p_tolerance, count); break;
+                    case "use_damping": count += xde_types.xde_bool.deserialize(src, ref p_use_damping, count); break;
+                    case "damping": count += xde_types.xde_double.deserialize(src, ref p_damping, count); break;
+                    case "use_friction": count += xde_types.xde_bool.deserialize(src, ref p_use_friction, count); break;
+                    case "dry_friction_limit": count += xde_types.xde_double.deserialize(src, ref p_dry_friction_limit, count); break;
+                    case "weld_at_start": count += xde_types.xde_bool.deserialize(src, ref p_weld_at_start, count); break;
+                    default: throw new FormatException("Unknown HelicalJoint parameter: " + f);
+                }
+            }
 
             return count - offset;
         }
